GetData on Tools can be called with its DataSet and message passed in any mix of ref and out, but GetDate and GetFieldValue (field, table, where) cannot. Beside the plain ref calls they only accept out for both the value and the message. A caller who wants a fresh value but keeps a running message in ref, or who seeds the value and only wants the message out, does not compile. Please let both calls accept either mix, with the same meaning it has for GetData: ref arguments go through as given, out arguments start out empty. Calls that compile today must behave as before.

GetDate and GetFieldValue each have one extension shape here, with the value and the message both out. GetData is better served: besides its other shapes it has one with an out DataSet and a ref message, and one with a ref DataSet and an out message. C# wants the modifier at the call site to match the parameter exactly, so a caller of GetDate who writes out for the date and ref for the message finds no method that fits. The same goes for GetFieldValue with its int.

The lack matters because out and ref mean different things for what the caller already holds. In the GetFieldValue shape, riValue is set to 0 before anything else happens. A caller who puts -1 in the variable to mark "nothing found" and passes it as out loses that -1 immediately. In GetDate, rsDate becomes an empty string in the same way, so a variable holding "2024-01-31" is blank before the real call starts. The only way round it is to switch both arguments to ref, which gives up the fresh start on the other one.

The two missing mixes cannot simply go beside the present methods. Two methods of one class may not differ only in ref against out, and the mixed shapes would differ from the all-out ones in just that. They would clash with each other as well. The file already solves this for GetData with a separate static class per mix, and I follow that. ToolsOutMessageExtensions is the right home for a ref value with an out message, since its name speaks only of the message. For an out value with a ref message I prefer a new class, ToolsOutValueExtensions, to putting a date and an int into ToolsOutDataSetExtensions, whose name would then mislead. Renaming that class could break anyone who calls it by name, so it stays.

Each new method prepares only its out argument and hands both on by ref to the Tools method. With the value out, rsDate starts as string.Empty and riValue as 0, the same starting values the present shapes use. With the message out, rsErr starts as string.Empty, as the GetData method in ToolsOutMessageExtensions does it. The ref argument is not touched on the way in. The return types follow the present shapes: int for GetDate and Enumerators.ReturnCodes for GetFieldValue.

Take a message variable holding "step 1 failed". With the present GetDate it can only go in as out next to an out date, so its text cannot survive the call. With an out date and a ref message, the Tools method receives "step 1 failed" and decides itself whether to keep, extend or replace it. Take riValue at -1 with an out message: the present shape sends 0 on, the new one sends -1. If the Tools method leaves the value alone on failure, which still has to be checked, the caller gets the -1 back.

Overload resolution needs a thought, since three static classes then offer methods of the same name. A call with a given pair of modifiers fits at most one of them, so nothing becomes ambiguous. Inside the new bodies both arguments are passed by ref, which no extension shape of these two calls accepts, so the call reaches the Tools method and cannot loop back. Existing all-out calls still bind where they do today, and their bodies stay untouched.

A few comments need care. "With out parameters" no longer tells the shapes apart, so the summaries of the two present methods should say which arguments are out, and the summary of ToolsOutMessageExtensions must cover more than GetData. A test should compile all four new shapes, check that a seeded ref argument reaches the Tools method unchanged, and check that an out argument arrives there as 0 or an empty string whatever the variable held before.

@@ -16,7 +16,7 @@
             return oTools.GetData(oDataBaseType, oSql, ref roDs, ref rsErr);
         }
 
-        /// <summary>GetDate with out parameters.</summary>
+        /// <summary>GetDate with out date and out message.</summary>
         public static int GetDate(this Tools oTools, out string rsDate, out string rsErr)
         {
             rsDate = string.Empty;
@@ -24,7 +24,7 @@
             return oTools.GetDate(ref rsDate, ref rsErr);
         }
 
-        /// <summary>GetFieldValue (field, table, where) with out parameters.</summary>
+        /// <summary>GetFieldValue (field, table, where) with out value and out message.</summary>
         public static Enumerators.ReturnCodes GetFieldValue(this Tools oTools, string sField, string sTable, string sWhere, out int riValue, out string rsErr)
         {
             riValue = 0;
@@ -51,7 +51,28 @@
         }
     }
 
-    /// <summary>GetData with a ref DataSet and an out message (a class of its own: see ToolsOutExtensions).</summary>
+    /// <summary>GetDate and GetFieldValue with an out value and a ref message (a class of its own: see ToolsOutExtensions).</summary>
+    public static class ToolsOutValueExtensions
+    {
+        /// <summary>GetDate with out date and ref message.</summary>
+        public static int GetDate(this Tools oTools, out string rsDate, ref string rsErr)
+        {
+            rsDate = string.Empty;
+            return oTools.GetDate(ref rsDate, ref rsErr);
+        }
+
+        /// <summary>GetFieldValue (field, table, where) with out value and ref message.</summary>
+        public static Enumerators.ReturnCodes GetFieldValue(this Tools oTools, string sField, string sTable, string sWhere, out int riValue, ref string rsErr)
+        {
+            riValue = 0;
+            return oTools.GetFieldValue(sField, sTable, sWhere, ref riValue, ref rsErr);
+        }
+    }
+
+    /// <summary>
+    /// GetData, GetDate and GetFieldValue with a ref DataSet or value and an out message (a class of its own:
+    /// see ToolsOutExtensions).
+    /// </summary>
     public static class ToolsOutMessageExtensions
     {
         /// <summary>GetData with ref DataSet and out message.</summary>
@@ -60,5 +81,19 @@
             rsErr = string.Empty;
             return oTools.GetData(oDataBaseType, oSql, ref roDs, ref rsErr);
         }
+
+        /// <summary>GetDate with ref date and out message.</summary>
+        public static int GetDate(this Tools oTools, ref string rsDate, out string rsErr)
+        {
+            rsErr = string.Empty;
+            return oTools.GetDate(ref rsDate, ref rsErr);
+        }
+
+        /// <summary>GetFieldValue (field, table, where) with ref value and out message.</summary>
+        public static Enumerators.ReturnCodes GetFieldValue(this Tools oTools, string sField, string sTable, string sWhere, ref int riValue, out string rsErr)
+        {
+            rsErr = string.Empty;
+            return oTools.GetFieldValue(sField, sTable, sWhere, ref riValue, ref rsErr);
+        }
     }
 }
